The three play messages on the audio channel (play a clip, play a resource sound by tags, play one by rules) take optional loop, volume and play-from-beginning arguments by position. A value that arrives is silently thrown away when an optional argument before it is null or of the wrong type: a sender that skips loop but sets a volume has that volume ignored. Each optional argument should count on its own, with only the absent or unusable ones falling back to today's defaults of false, 0.0f and false. Messages whose optional arguments are all valid must behave as before.

The three play handlers unpack a positional object array. Position 0 says what to play, position 1 is the channel name, and positions 2, 3 and 4 may carry loop, volume and playFromBeginning. Each optional value is read into a nullable local, so by the time the handler calls the AudioMaster it knows exactly which of the three arrived in a usable form.

That knowledge is then mostly wasted. The call sits inside a nested chain of checks: volume is looked at only if loop is not null, and playFromBeginning only if volume is not null as well. As soon as one value is missing, the branch taken passes literals for everything after it. The values have been parsed correctly and are dropped at the last step.

Take a PlayAudioClip message with the arguments clip, "Music", null, 0.5f. The array has four entries, so loop becomes null and volume becomes 0.5f. The outer check fails on loop, and the call made is PlayAudioClip with false, 0.0f, false. The sender has asked for 0.5f and gets 0.0f, with nothing in that path to say so. With independent defaults the same message gives false, 0.5f, false.

A second input shows the wrong-type side of the same fault. With clip, "Music", true, 1, true the volume is a boxed int, so the cast to a nullable float gives null. Today the handler takes the branch that passes true, 0.0f, false, and the valid playFromBeginning at position 4 is lost. Afterwards the int still counts as a missing volume and still becomes 0.0f, but the last argument goes through, so the call gets true, 0.0f, true.

The positional layout makes this worse than it looks. There is no way to leave out loop and still reach volume except by putting something in position 2, and null is the natural thing to put there. The sender's only safe course at present is to spell out false for loop, which means knowing the default and repeating it.

The fix I want is to make the three locals plain values that start at their defaults: false, 0.0f and false. Each one is overwritten only when its own position exists and holds the right type; otherwise it keeps what it has. Then there is nothing left to branch on, and each handler makes one call with all three values. Writing the fallback as the variable itself, through the null-coalescing operator, means each default is stated once per handler instead of being scattered over several call sites.

A smaller option is to keep the nullable locals and coalesce them at the call. That gives the same results, but the "maybe missing" state then travels right up to the call, and someone adding a new branch later could repeat the mistake. With non-nullable locals that state ends where the argument is read.

Another option is to pull the unpacking into one shared routine for all three handlers, since their optional parts are identical. It is tempting, but the handlers differ in the type at position 0 and in what they call, and each one is short once the nesting goes. I prefer to leave the unpacking where it is, next to the length checks it depends on, so that this change is about which values are honoured and nothing else.

The defaults have to stay exactly as they are. I don't know from here what the AudioMaster makes of a volume of 0.0f, and a more obvious-looking number such as 1.0f would change what every short message does. A message with only two arguments reaches the final else today and passes false, 0.0f, false, and the initial values of the locals give the same triple. A message with a valid loop alone passes that loop, 0.0f and false both before and after.

The type rules stay strict too. The casts still accept only a boxed bool for the flags and a boxed float for the volume, so an int 1 for loop is still treated as missing and not as true. Loosening that would be a separate decision. What changes is only that one unusable value no longer takes its neighbours down with it.

The effect on existing senders is worth stating plainly. Anyone who already sends a later value behind a null or mistyped earlier one will start to get what they sent. That is the purpose, but it is audible: a sound that has been playing with the default volume argument will now play with the one supplied. Senders whose optional values are all valid, or who simply stop early, see no difference, because those cases already pass the same arguments.

Nothing else about the exchange needs to move. The layout keeps its positions, the checks on position 0 and the channel name remain in front of the call, and the test on the returned player before replying still follows it. The AudioMaster itself calls GetAudioCommunicator, and that is unaffected, as the work is confined to the bodies of the handlers. The argument types at the call are still bool, float and bool, so the same overloads should be picked.

Some comments do have to follow. The one in the PlayAudioClip handler describes the lost 0.5 volume as expected behaviour and becomes false, so it should give the new outcome for the same example. The layout comment is the right place to tell senders that null skips a position. The summary on the tags handler speaks of a defaulting cascade, which no longer exists, and should speak of independent defaults.

A test should pin down the triple that reaches the AudioMaster for each of the three messages. The useful cases are no optional arguments, all three valid, null loop with a volume, null loop and null volume with playFromBeginning set to true, and a mistyped volume between two valid flags. Running the same set against all three handlers matters, because the unpacking is repeated in each and a slip in one would not show in the others.

@@ -192,61 +192,43 @@
             }
 
             // Expected layout is [0] AudioClip and [1] channel name, followed by optional [2] loop
-            // as bool, [3] volume as float and [4] playFromBeginning as bool.
+            // as bool, [3] volume as float and [4] playFromBeginning as bool. Each optional value
+            // stands on its own, so a sender can pass null in one position to skip it and still
+            // set a later one.
             if (args != null && args.Length >= 2)
             {
                 AudioClip clip = args[0] as AudioClip;
                 string channelName = args[1] as string;
 
-                bool? loop = null;
-                float? volume = null;
-                bool? playFromBeginning = null;
+                // These defaults stay in place for every optional argument that is absent, null or
+                // of another type.
+                bool loop = false;
+                float volume = 0.0f;
+                bool playFromBeginning = false;
 
                 if (args.Length >= 3)
                 {
                     // The as-cast yields null for any other boxed type, so for example a boxed int
                     // 1 counts as a missing loop flag rather than true.
-                    loop = args[2] as bool?;
+                    loop = (args[2] as bool?) ?? loop;
                 }
 
                 if (args.Length >= 4)
                 {
-                    volume = args[3] as float?;
+                    volume = (args[3] as float?) ?? volume;
                 }
 
                 if (args.Length >= 5)
                 {
-                    playFromBeginning = args[4] as bool?;
-                }
-
-                // Optional values are used only when every earlier one also parsed. For {clip,
-                // "Music", null, 0.5f}, loop is null, so the 0.5 volume is ignored and the call
-                // gets false, 0.0f, false.
+                    playFromBeginning = (args[4] as bool?) ?? playFromBeginning;
+                }
+
+                // A missing optional value does not affect the ones after it. For {clip, "Music",
+                // null, 0.5f}, loop keeps its default, the 0.5 volume is used and the call gets
+                // false, 0.5f, false.
                 if (clip != null && !string.IsNullOrEmpty(channelName))
                 {
-                    AudioSource player = null;
-                    if (loop != null)
-                    {
-                        if (volume != null)
-                        {
-                            if (playFromBeginning != null)
-                            {
-                                player = master.PlayAudioClip(clip, channelName, (bool)loop, (float)volume, (bool)playFromBeginning);
-                            }
-                            else
-                            {
-                                player = master.PlayAudioClip(clip, channelName, (bool)loop, (float)volume, false);
-                            }
-                        }
-                        else
-                        {
-                            player = master.PlayAudioClip(clip, channelName, (bool)loop, 0.0f, false);
-                        }
-                    }
-                    else
-                    {
-                        player = master.PlayAudioClip(clip, channelName, false, 0.0f, false);
-                    }
+                    AudioSource player = master.PlayAudioClip(clip, channelName, loop, volume, playFromBeginning);
 
                     //Send the AudioSource back
                     if (player != null)
@@ -335,7 +317,7 @@
         }
 
         /// <summary>
-        /// Uses the same argument layout and defaulting cascade as the PlayAudioClip handler,
+        /// Uses the same argument layout and independent defaults as the PlayAudioClip handler,
         /// except that [0] is a string array of tags; an empty array still passes the check below.
         /// </summary>
         void HandlePlayResourceSoundWithTagsMessage(ComUser sender, object[] args)
@@ -351,52 +333,30 @@
                 string[] tags = args[0] as string[];
                 string channelName = args[1] as string;
 
-                bool? loop = null;
-                float? volume = null;
-                bool? playFromBeginning = null;
+                bool loop = false;
+                float volume = 0.0f;
+                bool playFromBeginning = false;
 
                 if (args.Length >= 3)
                 {
-                    loop = args[2] as bool?;
+                    loop = (args[2] as bool?) ?? loop;
                 }
 
                 if (args.Length >= 4)
                 {
-                    volume = args[3] as float?;
+                    volume = (args[3] as float?) ?? volume;
                 }
 
                 if (args.Length >= 5)
                 {
-                    playFromBeginning = args[4] as bool?;
+                    playFromBeginning = (args[4] as bool?) ?? playFromBeginning;
                 }
 
                 // Only null or wrong-typed tags are rejected here, and the contents of the array
                 // are passed on unchecked.
                 if (tags != null && !string.IsNullOrEmpty(channelName))
                 {
-                    AudioSource player = null;
-                    if (loop != null)
-                    {
-                        if (volume != null)
-                        {
-                            if (playFromBeginning != null)
-                            {
-                                player = master.PlayResourceSound(tags, channelName, (bool)loop, (float)volume, (bool)playFromBeginning);
-                            }
-                            else
-                            {
-                                player = master.PlayResourceSound(tags, channelName, (bool)loop, (float)volume, false);
-                            }
-                        }
-                        else
-                        {
-                            player = master.PlayResourceSound(tags, channelName, (bool)loop, 0.0f, false);
-                        }
-                    }
-                    else
-                    {
-                        player = master.PlayResourceSound(tags, channelName, false, 0.0f, false);
-                    }
+                    AudioSource player = master.PlayResourceSound(tags, channelName, loop, volume, playFromBeginning);
 
                     //Send the AudioSource back
                     if (player != null)
@@ -435,52 +395,30 @@
                 ResourceManager.Rules.ResourceFilterRules rules = args[0] as ResourceManager.Rules.ResourceFilterRules;
                 string channelName = args[1] as string;
 
-                bool? loop = null;
-                float? volume = null;
-                bool? playFromBeginning = null;
+                bool loop = false;
+                float volume = 0.0f;
+                bool playFromBeginning = false;
 
                 if (args.Length >= 3)
                 {
-                    loop = args[2] as bool?;
+                    loop = (args[2] as bool?) ?? loop;
                 }
 
                 if (args.Length >= 4)
                 {
-                    volume = args[3] as float?;
+                    volume = (args[3] as float?) ?? volume;
                 }
 
                 if (args.Length >= 5)
                 {
-                    playFromBeginning = args[4] as bool?;
+                    playFromBeginning = (args[4] as bool?) ?? playFromBeginning;
                 }
 
                 // A rules argument of any other type casts to null and lands in the error branch
                 // below.
                 if (rules != null && !string.IsNullOrEmpty(channelName))
                 {
-                    AudioSource player = null;
-                    if (loop != null)
-                    {
-                        if (volume != null)
-                        {
-                            if (playFromBeginning != null)
-                            {
-                                player = master.PlayResourceSound(rules, channelName, (bool)loop, (float)volume, (bool)playFromBeginning);
-                            }
-                            else
-                            {
-                                player = master.PlayResourceSound(rules, channelName, (bool)loop, (float)volume, false);
-                            }
-                        }
-                        else
-                        {
-                            player = master.PlayResourceSound(rules, channelName, (bool)loop, 0.0f, false);
-                        }
-                    }
-                    else
-                    {
-                        player = master.PlayResourceSound(rules, channelName, false, 0.0f, false);
-                    }
+                    AudioSource player = master.PlayResourceSound(rules, channelName, loop, volume, playFromBeginning);
 
                     //Send the AudioSource back
                     if (player != null)
